The Roles node always shows both a database roles group and an application roles group under it. There is no way for whoever builds the tree to show only one of them. Someone who only manages database roles, or only application roles, has to look past an extra group on every database they expand. The node should accept an optional choice of which role groups to show. Existing code that builds it with just a database must keep getting both groups, in the same order as today.

Today RolesNode takes only a Database. Its DynamicExpand starts a background thread, takes the shared lock and clears the children. If a database is set, it then adds a DatabaseRolesNode followed by an ApplicationRolesNode, each in its own Invoke on the main form. Whether both groups appear is not a decision anyone can make, because the constructor offers no way to express it. The only caller I know of in the program builds the node as new RolesNode(Database) from the security node. That call has to keep compiling and keep producing both groups.

I want to keep the single-argument constructor exactly as it is from a caller's point of view. It should chain into a new three-argument constructor that takes the database plus two booleans, one for database roles and one for application roles, and it passes true for both. I prefer an overload to an optional parameter on the existing constructor. An overload leaves the existing signature untouched for anything already compiled against it, and it matches how the rest of this code builds nodes with plain positional arguments. I also considered a single flag that only hides application roles. Making the choice symmetric costs almost nothing, though, and it avoids a second round of changes when someone wants the reverse.

The two choices are stored in private readonly fields next to the existing Database field. The node's children are rebuilt each time it expands, so the choice has to survive between expansions. Readonly fits because the choice is fixed when the node is built, just like the database.

Inside DynamicExpand, each child is added only if its flag is set. Each add keeps its own Invoke, and the comment about the fixed order stays above the database roles add. When both are shown, database roles still come first and application roles second. When only one is shown, order does not matter. The closing EnableTree Invoke sits after both conditional blocks, so the tree is enabled again whichever groups were added.

There is one edge case where both flags are false. Without extra handling, the thread would disable the tree, add nothing and enable it again. That is harmless but pointless work across the thread boundary. I fold that case into the existing early return for a null database. The tree has already been enabled after the Clear by that point, so returning leaves it usable. The comment above that check says only that a missing database leaves the node empty. I change it to say that showing no groups does too, so it does not become false. The header comment at the top also says the node adds a DatabaseRolesNode and an ApplicationRolesNode without qualification, so I reword it to say it adds whichever of the two the node was built to show.

Concretely, new RolesNode(db) today yields two children on expansion, DatabaseRolesNode then ApplicationRolesNode, and it yields the same under the new code because it forwards true, true. new RolesNode(db, false, true) has no counterpart today. Under the new code it yields a single ApplicationRolesNode child. new RolesNode(db, false, false) clears the children, re-enables the tree and returns with no children. That is the same path a null database takes today. The exception path is untouched, so a failure still goes to the error handler and then re-enables the tree.

A test should pin down four things. The one-argument constructor still produces both children in order. Each single-flag combination produces only its own child type. Both flags false leaves Nodes empty with the tree enabled. Repeated expansion with one flag off never brings the hidden group back, because the Clear at the start of every expansion removes old children before the conditional adds run.

@@ -1,8 +1,9 @@
 /*
  * Groups a database's role nodes under one expandable node. On expansion a background thread takes
- * the shared lock and clears the existing children. If a database is set, it then adds a
- * DatabaseRolesNode and an ApplicationRolesNode, which both receive the same Database and load
- * their own contents only when they are expanded. Every tree change runs on the UI thread through
+ * the shared lock and clears the existing children. If a database is set, it then adds whichever of
+ * a DatabaseRolesNode and an ApplicationRolesNode the node was built to show (both by default),
+ * which receive the same Database and load their own contents only when they are expanded.
+ * Every tree change runs on the UI thread through
  * the main form's Invoke, and the tree is disabled while children are being changed.
  */
 using System;
@@ -12,8 +13,12 @@
 
 namespace ExtendedPropertiesEditor.ServerNodes.Databases.Security {
     public class RolesNode : SmoTreeNode, IExpandable {
-        public RolesNode(Database database) : base(true, false, null, "Roles") {
+        public RolesNode(Database database) : this(database, true, true) {
+        }
+        public RolesNode(Database database, bool showDatabaseRoles, bool showApplicationRoles) : base(true, false, null, "Roles") {
             Database = database;
+            ShowDatabaseRoles = showDatabaseRoles;
+            ShowApplicationRoles = showApplicationRoles;
         }
         public void DynamicExpand() {
             new Thread(() => {
@@ -31,21 +36,25 @@
                             ((EditorForm)ExtendedProperties.mainForm).EnableTree();
                         });
 
-                        // With no database the node stays empty, but the tree has already been
-                        // enabled again.
-                        if (Database == null) {
+                        // With no database, or with neither role group chosen, the node stays
+                        // empty, but the tree has already been enabled again.
+                        if (Database == null || (!ShowDatabaseRoles && !ShowApplicationRoles)) {
                             return;
                         }
                         ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
                             ((EditorForm)ExtendedProperties.mainForm).DisableTree();
                         });
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-                            // Child order is fixed: database roles first, then application roles.
-                            Nodes.Add(new DatabaseRolesNode(Database));
-                        });
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-                            Nodes.Add(new ApplicationRolesNode(Database));
-                        });
+                        if (ShowDatabaseRoles) {
+                            ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
+                                // Child order is fixed: database roles first, then application roles.
+                                Nodes.Add(new DatabaseRolesNode(Database));
+                            });
+                        }
+                        if (ShowApplicationRoles) {
+                            ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
+                                Nodes.Add(new ApplicationRolesNode(Database));
+                            });
+                        }
                         ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
                             ((EditorForm)ExtendedProperties.mainForm).EnableTree();
                         });
@@ -61,5 +70,7 @@
             }).Start();
         }
         private readonly Database Database;
+        private readonly bool ShowDatabaseRoles;
+        private readonly bool ShowApplicationRoles;
     }
 }
